Moving the cursor across the skirmish, formation and spacing toggles changes the game's settings without a click. If the game already has small spacing on but that button was never clicked, hovering over it switches the spacing off. Hovering over the planet toggle can switch the skirmish to solar system mode the same way. These choices should change only on a completed click, and a click should start from the choice the game currently has in force, whichever way it was set. What a click does to paired buttons, and how sell and repair cancel each other, should stay as it is.

The weakness sits in the last part of Interact. After the click handling there is a second check that only asks whether the cursor is inside the full rectangle of a visible button. Its comment says it runs on every call while the cursor is over the button, not only on a click. Inside it, the skirmish, formation and spacing flags are written from whatever buttonDown holds at that moment, so a pointer passing over the button is enough to write them.

That would be harmless if buttonDown always agreed with the game, but it does not. The show branches in Update test the game flag, clear the competing flags for every spacing and every formation but concave, and turn the last sprite on, yet for these names they leave buttonDown alone. The comment above the clearing branches says it plainly: the sprite follows the flag, while buttonDown can only be set again by a click. A flag that becomes true by any other route therefore leaves a button that looks chosen while its own state says up.

Take smallSpacing with the game flag true and buttonDown false. The sprite shows the button as chosen. The cursor drifts over it with no mouse button held, the second check passes, buttonDown is false, and the else half sets smallSpacing to false. The player now has no spacing chosen and has clicked nothing. The formation buttons have the same else half and lose their choice the same way.

The planet toggle is worse, because its up state writes the opposite mode. With solarSystemSkirmish false and planetToggle up, hovering sets solarSystemSkirmish to true. The player loses the planet choice and gets the solar one merely by pointing at the button that already shows the planet choice.

The down half has a milder form of the same fault. While a formation button is down and the cursor rests on it, every Interact call writes its flag true again and clears its rival. If some other input changes the formation in the meantime, the hover puts the old choice back, at least until Update has cleared the button. Guarding only the else half would leave that in place, so both halves have to stop writing on hover.

I therefore want the choice flags written exactly once per completed click. The natural place is right after buttonDown is flipped, where the haltProduction handling already reacts to the new state. The report through controller.Update still comes before the flip, and the flag writes still come after it, so the order within a click does not move.

Writing on the click alone is not enough. With small spacing in force and buttonDown false, the first click would flip buttonDown to true and write smallSpacing true again, which looks like a dead click; only the second would turn it off. So the show branches for the planet pair, the four formations and the three spacings also set buttonDown to true. That is one line in each branch that already tests the right flag, and from then on a click flips the state the player actually sees.

I considered reading the game flag at click time and deriving the new state from it, without touching Update. It would repair the click, but buttonDown would still disagree with the sprite between clicks, and it is a public field that panels elsewhere in the program assign directly. Keeping the field truthful on every Update seems the better bargain than a private correction in Interact.

With the new lines, small spacing in force brings buttonDown to true on the next Update. Hovering then writes nothing. A completed click flips buttonDown to false and smallSpacing becomes false. Clicking mediumSpacing instead flips that button to true and leaves smallSpacing false, mediumSpacing true and largeSpacing false, which is what a click on it gives today. For planetToggle with solarSystemSkirmish false, hovering leaves the mode alone, and a click takes buttonDown from true to false and sets solarSystemSkirmish to true, which is what clicking that button off already does.

The writing itself goes into one private method, WriteChoiceFlags. Each group can be stated compactly there: a member of a group is active when the button is down and carries that member's name. This does mean that clicking a button off also writes false to its rivals, where the present code clears only its own flag. The show branches for line, cluster and the spacings already clear the rivals while their own flag is true, and convex clears concave, so those flags are normally false by then. The end result of clicking a choice off is still that none in the group is chosen.

The player and map setup pair is a small exception. An up button there writes nothing today, so its hover fault is limited to repeating a choice while down, and clicking the chosen one off does not change the mode. I keep that rule by writing mapSkirmishToggle only when buttonDown is true, and I leave the show branches of that pair as they are. Their writes still move to the click with the rest.

Sell and repair stay in the hover check on purpose. Their conditions ask whether the input controller already has sellButtonDown or repairButtonDown set, and that is mirrored from buttonDown during Update, so on the click itself it is probably not set yet. Moving those two to the click would likely stop one mode from cancelling the other. They only raise a reset request for the opposite button, so I leave them and make the comment above the check say that they are all it does now.

Several comments describe the behaviour that is going away and have to follow: the file header, which says the flags are written while the cursor is over the button, the summary of Update, which says the show branches only turn the sprite on, and the notes on the planet pair and the clearing branches. One thing still has to be checked elsewhere: whether any panel reads buttonDown on one of these named buttons and counts on it being false while the flag is true. I think that is unlikely, since the clearing branches already force the field to match when the flag is false.

A test should drive one button through Update and Interact with chosen flags. With smallSpacing true and buttonDown false, an Update followed by several Interact calls with the cursor inside and the mouse button up must leave smallSpacing true; a press and release must then make it false. The same sequence on planetToggle should keep solarSystemSkirmish false on hover and turn it true on the click. I would also pin a click on lineFormation while clusterFormationActive is true, which must swap the two, and a press released outside the button, which must change nothing.

@@ -2,7 +2,7 @@
  * A toggle button that keeps a persistent down state, flipped by each completed click, and shows
  * that state through the visibility of its last sprite. Interact hit-tests the cursor, tracks the
  * press-then-release sequence that counts as a click, shows or hides hover panels, and writes game
- * flags such as formation, spacing and skirmish mode while the cursor is over the button. Update
+ * flags such as formation, spacing and skirmish mode when a click completes. Update
  * branches on the button's name to bring buttonDown and the last sprite in line with flags on the
  * controller, the game and its input controller, and to push buttonDown out to input-controller
  * flags. The two methods share state only through buttonDown, pressed and keyed and those external
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Branch order matters for several names: show branches near the top only turn the sprite
-        /// on, and matching branches near the bottom clear buttonDown and hide the sprite when
+        /// Branch order matters for several names: show branches near the top turn the sprite on,
+        /// and for the planet, solar, formation and spacing buttons they set buttonDown as well.
+        /// Matching branches near the bottom clear buttonDown and hide the sprite when
         /// their flag says off, so the later branch has the final say within one call.
         /// </summary>
         public override void Update(double mX, double mY, bool mL, bool mR)
@@ -422,12 +423,14 @@
                 }
             }
 
-            // planetToggle and solarToggle pair on solarSystemSkirmish in the same way as the
-            // setup pair above.
+            // planetToggle and solarToggle pair on solarSystemSkirmish. Unlike the setup pair
+            // above, their show branches also set buttonDown, so that a click starts from the mode
+            // in force. The formation and spacing branches below do the same.
             if (name == "planetToggle")
             {
                 if (!controller.controllerGame.solarSystemSkirmish)
                 {
+                    buttonDown = true;
                     if (interfaceSprites.Count > 0)
                     {
                         interfaceSprites.Last().visible = true;
@@ -439,6 +442,7 @@
             {
                 if (controller.controllerGame.solarSystemSkirmish)
                 {
+                    buttonDown = true;
                     if (interfaceSprites.Count > 0)
                     {
                         interfaceSprites.Last().visible = true;
@@ -453,6 +457,7 @@
             {
                 if (controller.controllerGame.lineFormationActive)
                 {
+                    buttonDown = true;
                     controller.controllerGame.clusterFormationActive = false;
                     if (interfaceSprites.Count > 0)
                     {
@@ -468,6 +473,7 @@
             {
                 if (controller.controllerGame.concaveFormationActive)
                 {
+                    buttonDown = true;
                     if (interfaceSprites.Count > 0)
                     {
                         interfaceSprites.Last().visible = true;
@@ -479,6 +485,7 @@
             {
                 if (controller.controllerGame.convexFormationActive)
                 {
+                    buttonDown = true;
                     controller.controllerGame.concaveFormationActive = false;
                     if (interfaceSprites.Count > 0)
                     {
@@ -491,6 +498,7 @@
             {
                 if (controller.controllerGame.clusterFormationActive)
                 {
+                    buttonDown = true;
                     controller.controllerGame.lineFormationActive = false;
                     if (interfaceSprites.Count > 0)
                     {
@@ -506,6 +514,7 @@
             {
                 if (controller.controllerGame.smallSpacing)
                 {
+                    buttonDown = true;
                     controller.controllerGame.mediumSpacing = false;
                     controller.controllerGame.largeSpacing = false;
                     if (interfaceSprites.Count > 0)
@@ -519,6 +528,7 @@
             {
                 if (controller.controllerGame.mediumSpacing)
                 {
+                    buttonDown = true;
                     controller.controllerGame.smallSpacing = false;
                     controller.controllerGame.largeSpacing = false;
                     if (interfaceSprites.Count > 0)
@@ -532,6 +542,7 @@
             {
                 if (controller.controllerGame.largeSpacing)
                 {
+                    buttonDown = true;
                     controller.controllerGame.smallSpacing = false;
                     controller.controllerGame.mediumSpacing = false;
                     if (interfaceSprites.Count > 0)
@@ -640,8 +651,7 @@
             }
 
             // Each formation and spacing button is cleared here when its own flag is false. With
-            // the show branches above, the sprite follows the game flag, while buttonDown can only
-            // be set again by a click in Interact.
+            // the show branches above, both the sprite and buttonDown follow the game flag.
             if (name == "lineFormation")
             {
                 if (!controller.controllerGame.lineFormationActive)
@@ -797,6 +807,11 @@
                     {
                         buttonDown = true;
                     }
+
+                    // The choice flags are written only here, so moving the cursor over the button
+                    // without clicking leaves the current choice alone.
+                    WriteChoiceFlags();
+
                     // For haltProduction, the new state is written to every selected object found
                     // in ActiveObjects, so a click puts production on hold, or lifts it, for the
                     // whole selection at once.
@@ -916,8 +931,8 @@
 
             // This second check uses the full rectangle without the shrink and ignores
             // buttonDisabled and scroll range. It runs on every call while the cursor is over the
-            // button, not only on a click, and writes game flags according to the current
-            // buttonDown.
+            // button, not only on a click, and does nothing but raise the sell and repair reset
+            // flags; the choice flags wait for a completed click.
             if (mX > upperLeft.X && mX < lowerRight.X && mY > upperLeft.Y && mY < lowerRight.Y && isVisible)
             {
                 if (buttonDown)
@@ -933,127 +948,61 @@
                     {
                         controller.controllerGame.inputController.setSellButtonUp = true;
                     }
-
-
-                    // The setup and skirmish pairs write their shared flag only while down. An up
-                    // setup button leaves mapSkirmishToggle alone, so clicking the chosen one off
-                    // does not switch modes.
-                    if (name == "playerSetupToggle")
-                    {
-                        controller.controllerGame.mapSkirmishToggle = false;
-                    }
-                    if (name == "mapSetupToggle")
-                    {
-                        controller.controllerGame.mapSkirmishToggle = true;
-                    }
-
-
-                    if (name == "planetToggle")
-                    {
-                        controller.controllerGame.solarSystemSkirmish = false;
-                    }
-                    if (name == "solarToggle")
-                    {
-                        controller.controllerGame.solarSystemSkirmish = true;
-                    }
-
-                    // Line and cluster exclude each other, and concave and convex exclude each
-                    // other, so one button of each pair can be down with one of the other pair.
-                    if (name == "lineFormation")
-                    {
-                        controller.controllerGame.lineFormationActive = true;
-                        controller.controllerGame.clusterFormationActive = false;
-
-                    }
-                    if (name == "concaveFormation")
-                    {
-                        controller.controllerGame.convexFormationActive = false;
-                        controller.controllerGame.concaveFormationActive = true;
-                    }
-                    if (name == "convexFormation")
-                    {
-                        controller.controllerGame.concaveFormationActive = false;
-                        controller.controllerGame.convexFormationActive = true;
-                    }
-                    if (name == "clusterFormation")
-                    {
-                        controller.controllerGame.clusterFormationActive = true;
-                        controller.controllerGame.lineFormationActive = false;
-                    }
-
-
-                    // Setting one spacing flag clears the other two, matching the radio behaviour
-                    // enforced in Update.
-                    if (name == "smallSpacing")
-                    {
-                        controller.controllerGame.smallSpacing = true;
-                        controller.controllerGame.mediumSpacing = false;
-                        controller.controllerGame.largeSpacing = false;
-                    }
-                    if (name == "mediumSpacing")
-                    {
-                        controller.controllerGame.smallSpacing = false;
-                        controller.controllerGame.mediumSpacing = true;
-                        controller.controllerGame.largeSpacing = false;
-                    }
-
-                    if (name == "largeSpacing")
-                    {
-                        controller.controllerGame.smallSpacing = false;
-                        controller.controllerGame.mediumSpacing = false;
-                        controller.controllerGame.largeSpacing = true;
-                    }
-
-                }
-                else
-                {
-
-
-                    // An up planet or solar button sets the opposite mode. Example: planetToggle
-                    // up under the cursor sets solarSystemSkirmish true, and then Update clears
-                    // planetToggle and shows the solar sprite.
-                    if (name == "planetToggle")
-                    {
-                        controller.controllerGame.solarSystemSkirmish = true;
-                    }
-                    if (name == "solarToggle")
-                    {
-                        controller.controllerGame.solarSystemSkirmish = false;
-                    }
-
-                    // An up formation or spacing button clears only its own flag, so hovering an
-                    // up button can leave no formation or spacing chosen.
-                    if (name == "lineFormation")
-                    {
-                        controller.controllerGame.lineFormationActive = false;
-                    }
-                    if (name == "concaveFormation")
-                    {
-                        controller.controllerGame.concaveFormationActive = false;
-                    }
-                    if (name == "convexFormation")
-                    {
-                        controller.controllerGame.convexFormationActive = false;
-                    }
-                    if (name == "clusterFormation")
-                    {
-                        controller.controllerGame.clusterFormationActive = false;
-                    }
-
-                    if (name == "smallSpacing")
-                    {
-                        controller.controllerGame.smallSpacing = false;
-                    }
-                    if (name == "mediumSpacing")
-                    {
-                        controller.controllerGame.mediumSpacing = false;
-                    }
-
-                    if (name == "largeSpacing")
-                    {
-                        controller.controllerGame.largeSpacing = false;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the skirmish, formation or spacing flags this button stands for, according to
+        /// buttonDown. Interact calls it once per completed click, after buttonDown is flipped;
+        /// buttons with other names are not affected.
+        /// </summary>
+        private void WriteChoiceFlags()
+        {
+            // The setup pair writes its shared flag only while down. An up setup button leaves
+            // mapSkirmishToggle alone, so clicking the chosen one off does not switch modes.
+            if (name == "playerSetupToggle" && buttonDown)
+            {
+                controller.controllerGame.mapSkirmishToggle = false;
+            }
+            if (name == "mapSetupToggle" && buttonDown)
+            {
+                controller.controllerGame.mapSkirmishToggle = true;
+            }
+
+            // Clicking the chosen planet or solar button off selects the opposite mode. Example:
+            // planetToggle going up sets solarSystemSkirmish true, and then Update clears
+            // planetToggle and shows the solar sprite.
+            if (name == "planetToggle")
+            {
+                controller.controllerGame.solarSystemSkirmish = !buttonDown;
+            }
+            if (name == "solarToggle")
+            {
+                controller.controllerGame.solarSystemSkirmish = buttonDown;
+            }
+
+            // Line and cluster exclude each other, and concave and convex exclude each other, so
+            // one button of each pair can be down with one of the other pair. Clicking the chosen
+            // button off leaves its pair with nothing chosen.
+            if (name == "lineFormation" || name == "clusterFormation")
+            {
+                controller.controllerGame.lineFormationActive = buttonDown && name == "lineFormation";
+                controller.controllerGame.clusterFormationActive = buttonDown && name == "clusterFormation";
+            }
+            if (name == "concaveFormation" || name == "convexFormation")
+            {
+                controller.controllerGame.concaveFormationActive = buttonDown && name == "concaveFormation";
+                controller.controllerGame.convexFormationActive = buttonDown && name == "convexFormation";
+            }
+
+            // Setting one spacing flag clears the other two, matching the radio behaviour enforced
+            // in Update.
+            if (name == "smallSpacing" || name == "mediumSpacing" || name == "largeSpacing")
+            {
+                controller.controllerGame.smallSpacing = buttonDown && name == "smallSpacing";
+                controller.controllerGame.mediumSpacing = buttonDown && name == "mediumSpacing";
+                controller.controllerGame.largeSpacing = buttonDown && name == "largeSpacing";
             }
         }
     }
